When putting the simple GUI level into the KlasiMeoravTrom1991 or KlasiMeorav1991_1992 insurance programs fails, the error does not say which program in the list failed. Earlier programs may already have been processed, so it is hard to tell where things stand. The error should name the insurance kind, the failing program's position and how many went before it, while keeping the original cause.

Both Put_SimpleGuiLevel loops hand Data[i0] to a _OneProgram routine in BH_CommonUnits_ProgramKayam_7, one element per call, with nothing around the call. If that routine throws, the exception passes straight out of the loop. The index i0 and the list length are known at that moment, but they are lost. The stack trace can tell the two kinds apart, since each has its own routine. It cannot tell the second element from the fifth, and the message says only what the routine chose to say.

This matters here because the work goes element by element and, judging by the routine names, probably writes into each program. A failure partway leaves the earlier elements already handed over and the later ones untouched. I don't want to carry on after a failure, because that would hide a half-finished list. I also don't want to undo the earlier elements, since this loop does not know what the routine changed. What the loop can do truthfully is report how far it got, so I stop at the same element as today and make the error say so.

I catch around the single call and throw an InvalidOperationException that has the caught exception as its inner exception. Adding entries to the caught exception's Data dictionary and rethrowing it would keep its type, but those entries do not appear in Message or ToString, so most people reading the error would never see them. The price is a changed outer type. BH_CommonUnits_ProgramKayam_9 calls both methods with its insurance container, and whether anything above it catches a narrower type still has to be checked. I append the original message to the new one, so a handler that shows only Message loses no text. I write System.Exception in full, which avoids bringing a whole namespace into scope for two uses.

Take a KlasiMeoravTrom1991 list of three programs where the routine throws "Bad level" for the second. Today the caller gets that exception as it is, with the message "Bad level" and no position. With the change the message is "Simple GUI level of Insurance_KlasiMeoravTrom1991 failed at program 2 of 3 (handed over before it: 1). Bad level", and the first exception sits in InnerException. If the first element of a one-element KlasiMeorav1991_1992 list fails, the message reads program 1 of 1 with 0 handed over before it.

The position is counted from one for the reader, and the number handed over equals i0 because the failing element does not count as done. A null element is covered too: it is passed on as before, and if the routine fails on it, its position is reported. When no call throws, the same calls run with the same arguments. A test should pin down the kind, position and count in the message for each method, that InnerException is the very exception thrown, and that no element after the failing one is handed over.

@@ -639,10 +639,21 @@
        {      
         // Each element is handed on alone, and any transfer between levels is done inside that
         // routine.
-        BH_CommonUnits_ProgramKayam_7.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_Insurance_KlasiMeoravTrom1991_OneProgram
-        (
-         ref_bH_CommonUnits_ProgramKayam_8_Insurance_KlasiMeoravTrom1991.Data[i0]          
-        );      
+        try
+        {
+         BH_CommonUnits_ProgramKayam_7.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_Insurance_KlasiMeoravTrom1991_OneProgram
+         (
+          ref_bH_CommonUnits_ProgramKayam_8_Insurance_KlasiMeoravTrom1991.Data[i0]
+         );
+        }
+        catch (System.Exception exception)
+        {
+         // Earlier programs were already handed over, so the message says how far the list got.
+         throw new System.InvalidOperationException(
+          "Simple GUI level of Insurance_KlasiMeoravTrom1991 failed at program " + (i0 + 1) + " of " + ref_bH_CommonUnits_ProgramKayam_8_Insurance_KlasiMeoravTrom1991.Data.Count +
+          " (handed over before it: " + i0 + "). " + exception.Message,
+          exception);
+        }
        }
 
      }    
@@ -665,10 +676,21 @@
       for (int i0 = 0; i0 <= ref_bH_CommonUnits_ProgramKayam_8_Insurance_KlasiMeorav1991_1992.Data.Count-1; i0++) //Going over all the "maslulim" within the recieved kind
        {      
         // There is one delegated call per element, in list order.
-        BH_CommonUnits_ProgramKayam_7.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_Insurance_KlasiMeorav1991_1992_OneProgram
-        (
-         ref_bH_CommonUnits_ProgramKayam_8_Insurance_KlasiMeorav1991_1992.Data[i0]          
-        );      
+        try
+        {
+         BH_CommonUnits_ProgramKayam_7.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam_Insurance_KlasiMeorav1991_1992_OneProgram
+         (
+          ref_bH_CommonUnits_ProgramKayam_8_Insurance_KlasiMeorav1991_1992.Data[i0]
+         );
+        }
+        catch (System.Exception exception)
+        {
+         // Earlier programs were already handed over, so the message says how far the list got.
+         throw new System.InvalidOperationException(
+          "Simple GUI level of Insurance_KlasiMeorav1991_1992 failed at program " + (i0 + 1) + " of " + ref_bH_CommonUnits_ProgramKayam_8_Insurance_KlasiMeorav1991_1992.Data.Count +
+          " (handed over before it: " + i0 + "). " + exception.Message,
+          exception);
+        }
        }
 
      }
